Some SFTP servers cannot be reached with a lone password or private key. They either offer password login only through keyboard-interactive prompts, or they want two methods in one login, such as a key followed by a prompt. Building the connection info rejects both cases today, so custom actions have no way in. We want keyboard-interactive login supported, including an easy way to build it from a username and password, and several supported methods accepted together as an array. The rejection error should list what is now allowed. Single password and key logins must keep working as they do.

The limit sits in the `ConnectionInfo` method. It takes `auth` as a plain `object` and lets it through only if it is a `PasswordAuthenticationMethod` or a `PrivateKeyAuthenticationMethod`. Everything else goes to the `else` branch and throws. So the gate is stricter than the library beneath it: SSH.NET also has a `KeyboardInteractiveAuthenticationMethod`, and its `ConnectionInfo` constructor takes any number of authentication methods, not just one.

That matters because what a server offers is not the caller's choice. A server may switch off plain password authentication and ask for the same password through keyboard-interactive prompts. Another may accept a key only as the first step and then want a prompt answered in the same login. In the first case the caller holds the right credentials but has no accepted way to present them. In the second, the caller can build each half but cannot hand over both, since an array is neither of the two accepted types.

I treat these as one need, because keyboard-interactive is so often the second step after a key. Supporting it only on its own would leave the two-step servers out of reach. The `auth` parameter is already an `object`, so an array fits through the existing signature and no caller has to change how it calls. A separate method for several methods would repeat the type check and the error, so I prefer to widen the existing one.

Inside `ConnectionInfo`, I check first for a non-empty `AuthenticationMethod[]` in which every entry is a supported type, and pass that array straight to the constructor. No dynamic cast is needed there, because the static type already matches. Otherwise a single supported method goes down the existing branch with its `(dynamic)auth` call. The type test is now needed in two places, so it moves into a small private helper, `IsSupportedAuthentication`, which names the three accepted types once. It takes `object`, so it serves both the single value and, through `Array.TrueForAll`, each array entry.

Take two inputs. With a keyboard-interactive method as `auth`, both present type tests are false and the call throws; with the new lines the array test fails, the helper returns true, and a connection info holding that one method comes back. With an array of a private-key method and a keyboard-interactive method, the present lines throw again, while the new ones find length 2 with both entries supported and return a connection info carrying both. A lone `PasswordAuthenticationMethod` is not an array, so it falls to the second test and reaches the same dynamic constructor call as now.

Some arrays must still be refused. An empty one gives the library nothing to log in with, so the length test sends it to the existing exception. A null entry, or an entry of some other authentication type, makes the helper return false, and the whole array is refused instead of being quietly trimmed. A null `auth` also still ends up there. Arrays are covariant in C#, so a `PasswordAuthenticationMethod[]` also passes the array test, which is what I want. The exception type stays `Exception`, but its text has to change, since it would otherwise claim that only two types are valid. Anything that compares that text would notice; I think that is unlikely, but it is worth a search.

Building the keyboard-interactive method takes more than a constructor call, because the answers are supplied through its `AuthenticationPrompt` event. Leaving that to every custom action would be awkward beside the one-call `PasswordAuthentication`, so I add `KeyboardInteractiveAuthentication` with the same two parameters. Its handler gives the password to prompts whose `IsEchoed` is false. An echoed prompt is one whose answer may appear on screen, so it gets the username, the only non-secret value at hand. A server that asks for a one-time code will get a wrong answer and refuse the login. A caller who needs that can build the library's method with a custom handler and still pass it in.

The program creates this class with no arguments, and I add no constructor, so that keeps compiling. If custom actions reach the class through an interface, the new builder probably has to be declared there too before they can call it by that route; I still have to check that. Passing a keyboard-interactive method or an array needs no such step, because `auth` is an `object`. The comment at the top of the code also describes only password and private-key methods, so it needs to follow.

A test can pin most of this down without a server. It should check that a single method of each of the three types yields a connection info with one authentication method, and that a key plus keyboard-interactive array yields two, in the given order. An empty array, an array with a null entry and a null `auth` should all throw. The prompt answers are harder to reach, since the library raises the event during a login, so they are best checked against a test server that uses keyboard-interactive.

@@ -1,5 +1,6 @@
 /*
- * Wraps an SSH.NET SftpClient. Callers build a password or private-key auth method, turn it into a
+ * Wraps an SSH.NET SftpClient. Callers build a password, private-key or keyboard-interactive auth
+ * method, turn it (or an array of them, for servers that want more than one) into a
  * ConnectionInfo, then call Connect, which opens the client that upload, download and listing
  * share. Connect must come first, because those three use Client without a null check. Disconnect
  * and Dispose do nothing when no client exists.
@@ -28,7 +29,13 @@
 
         public ConnectionInfo ConnectionInfo(string host, int port, string username, object auth)
         {
-            if (auth is PasswordAuthenticationMethod || auth is PrivateKeyAuthenticationMethod)
+            if (auth is AuthenticationMethod[] methods && methods.Length > 0 && Array.TrueForAll(methods, IsSupportedAuthentication))
+            {
+                // Several methods go into one login, for servers that ask for, say, a key and then
+                // a prompt.
+                return new ConnectionInfo(host, port, username, methods);
+            }
+            else if (IsSupportedAuthentication(auth))
             {
                 // The dynamic cast defers constructor binding to run time, using the auth object's
                 // actual type.
@@ -36,8 +43,9 @@
             }
             else
             {
-                // Null and every other type end up here.
-                throw new Exception("Invalid authentication type. Authentication type must be either PasswordAuthenticationMethod or PrivateKeyAuthenticationMethod.");
+                // Null and every other type end up here, as do empty arrays and arrays with a null
+                // or unsupported entry.
+                throw new Exception("Invalid authentication type. Authentication type must be PasswordAuthenticationMethod, PrivateKeyAuthenticationMethod or KeyboardInteractiveAuthenticationMethod, or a non-empty array of these.");
             }
         }
 
@@ -71,6 +79,21 @@
             return new PasswordAuthenticationMethod(username, password);
         }
 
+        public KeyboardInteractiveAuthenticationMethod KeyboardInteractiveAuthentication(string username, string password)
+        {
+            var method = new KeyboardInteractiveAuthenticationMethod(username);
+            method.AuthenticationPrompt += (sender, e) =>
+            {
+                foreach (var prompt in e.Prompts)
+                {
+                    // The answer to an echoed prompt may be shown on screen, so the password goes
+                    // only to the hidden ones. Echoed prompts get the username.
+                    prompt.Response = prompt.IsEchoed ? username : password;
+                }
+            };
+            return method;
+        }
+
         public PrivateKeyAuthenticationMethod PrivateKeyAuthentication(string username, string keyPath, string password = null)
         {
             // With a null password the key file is loaded as is; otherwise the password is used to
@@ -78,5 +101,13 @@
             var key = password == null ? new PrivateKeyFile(keyPath) : new PrivateKeyFile(keyPath, password);
             return new PrivateKeyAuthenticationMethod(username, key);
         }
+
+        // Used for a single auth object and for each entry of an array. Null is not supported.
+        private static bool IsSupportedAuthentication(object auth)
+        {
+            return auth is PasswordAuthenticationMethod
+                || auth is PrivateKeyAuthenticationMethod
+                || auth is KeyboardInteractiveAuthenticationMethod;
+        }
     }
 }
